The numbers behind our shared enumerations depend on the order in which the members are written. Adding a log category in the middle, or sorting the message kinds, silently changes what an already kept integer means, and may also change which error-report option is the default. Log categories, measurement systems, error-report options, message kinds and edit operations should each keep today's number for good, wherever a member stands in its list. Application event names may stay numbered by position, but that must be stated clearly, with a warning against keeping them as integers. Nothing changes for existing callers.

None of the enums here states a number, so the compiler counts from zero in the order the members are written. The number is therefore a side effect of layout. The summary on LogCategory admits this outright: inserting or reordering members shifts everything after them and changes any value kept as an integer. The hazard is documented but nothing prevents it, and a comment is easy to miss when someone simply wants one more category next to a related one.

The concrete failure is quiet. Suppose a Trace category goes in between Info and Warning. Under the present lines Trace becomes 2, Warning moves from 2 to 3, and every later category moves up by one, so ApiCall goes from 7 to 8. An integer 2 kept from before now reads as Trace. The compiler accepts all of it, because every use by name still resolves. If instead Warning is fixed at 2 and Trace takes the unused number 8, Trace can stand in the same spot in the list and an old 2 still means Warning.

The second case is the default. SendErrorReportsToCSEnum relies on Automatic being the zero member, and MainWindowViewModel holds a static field of that type, which starts at zero until something assigns it. If someone sorts the three members alphabetically, Automatic happens to stay first and nothing goes wrong. If someone puts Never first, the present lines make Never 0, and an unassigned option silently turns from Automatic into Never. With Automatic fixed at 0, Prompt at 1 and Never at 2, the order on the page no longer decides the default.

There is a further reason to fix numbers in a shared namespace. C# enum members are constants, and a project compiled against them carries the number, not the name. Common and Main are probably built as separate assemblies, so a Main built before a reordering would go on using the old numbers against a newer Common until it is rebuilt. Fixed numbers remove that mismatch for existing members.

The numbers I write down have to be exactly the ones the compiler assigns today, otherwise the cure causes the very shift it is meant to stop. That gives 0 to 7 for LogCategory, 0 and 1 for MeasurementSystemCodeType, 0 to 2 for SendErrorReportsToCSEnum, 0 to 5 for MessageTypeEnum and 0 to 2 for OperationTypeEnum. Names, order and underlying type stay as they are, so a call such as GetMessageCount(MessageTypeEnum.Error) compiles as before and still passes 2.

I considered strengthening the warning and leaving the numbering implicit. That keeps the lines shorter, but it still asks every later author to remember a rule with no trace at the point where the mistake is made. A number beside each member is its own reminder: whoever adds a line sees the pattern and has to choose a value. Storing names instead of integers would be another route, but that decision belongs to the code that does the storing, and it would alter saved data, which I do not want to touch.

EventTypeEnum is a deliberate exception. It has thirty-three members, and its names describe things that happen while the application runs, such as StartPriceChanged or SiteChanged, so its values probably never outlive the process. That still has to be checked against the code that raises the events. Numbering it as well would promise stability for something that does not seem to need it. What it does need is a clear statement that it differs from its neighbours, so its summary keeps the 0 and 32 facts and adds that these values must not be kept as integers.

Explicit numbers bring one trap of their own. C# lets two members share a value without complaint. If somebody adds Trace between Info and Warning and forgets the number, it takes Info plus one, which is 2, and becomes a second name for Warning. So the rule has to be written where it is read: a new member takes the next unused number, and an existing number is neither changed nor reused. I put it in the opening comment and repeat the next free number on LogCategory, since that is the list most likely to grow.

Retired members deserve the same care. If a category is ever dropped, its number should stay vacant, because an old integer could otherwise come back as something unrelated. That is why the rule says never reused, and why I speak of the next unused number and not of filling gaps.

MessageTypeEnum needs one extra remark. Once the numbers are visible they may look like a ranking, yet Success is 4 while Error is 2 and Information is 0. Comparing message kinds by size would give nonsense, so the summary says the numbers identify a kind and do not rank it. The order comes from today's layout, and correcting it into a severity scale would break the promise to keep every number.

Several comments become false and have to change with the numbering. The opening comment says that no enum sets explicit values, and the LogCategory summary says that reordering shifts the numbers; both need to describe the new rule. The remark that an uninitialized SendErrorReportsToCSEnum is Automatic stays true, but the reason becomes the stated 0 and no longer the position, so I reword it to warn that this number must stay put.

A test should pin each number by name, for instance that (int)LogCategory.ApiCall is 7, that (int)MessageTypeEnum.ProgrammaticError is 5 and that default(SendErrorReportsToCSEnum) equals Automatic. It should also check that the values within each of the five enums are distinct, because that catches the forgotten number the compiler lets through. Those checks would pass against the present lines too, which is the point: they show that nothing moves now, and they fail as soon as someone moves something later.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enumerations for log categories, measurement systems, error-report sending,
  * message kinds, edit operations and application event names, plus an interface for reporting
- * progress messages. None of the enums sets explicit values, so each member's number follows its
- * position, starting at zero.
+ * progress messages. Every enum except EventTypeEnum gives each member a fixed number: a new member
+ * takes the next unused number, and an existing number is never changed or reused. EventTypeEnum is
+ * numbered by position, starting at zero.
  */
 using System;
 
@@ -10,61 +11,75 @@
 {
     #region Logging
     /// <summary>
-    /// Reordering or inserting members shifts the numbers of the members after them, which changes
-    /// any value kept as an integer.
+    /// The numbers are fixed, so a value kept as an integer means the same category wherever the
+    /// member stands in this list. The next unused number is 8.
     /// </summary>
     public enum LogCategory
     {
-        Debug,
-        Info,
-        Warning,
-        Error,
-        Exception,
-        Performance,
-        SqlCall,
-        ApiCall,
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        Exception = 4,
+        Performance = 5,
+        SqlCall = 6,
+        ApiCall = 7,
     }
     #endregion
 
     #region Debugging
+    /// <summary>
+    /// The numbers are fixed. An uninitialized variable of this type defaults to English, which
+    /// is 0.
+    /// </summary>
     public enum MeasurementSystemCodeType
     {
-        English,
-        Metric,
+        English = 0,
+        Metric = 1,
     }
+
     /// <summary>
-    /// An uninitialized variable of this type defaults to Automatic, the zero member.
+    /// The numbers are fixed. An uninitialized variable of this type defaults to Automatic, so
+    /// Automatic must stay 0.
     /// </summary>
     public enum SendErrorReportsToCSEnum
     {
-        Automatic,
-        Prompt,
-        Never,
+        Automatic = 0,
+        Prompt = 1,
+        Never = 2,
     }
     #endregion
 
     #region Messanging
+    /// <summary>
+    /// The numbers are fixed. They identify a kind of message and do not rank it: Success is 4
+    /// while Error is 2, so do not compare them by size.
+    /// </summary>
     public enum MessageTypeEnum
     {
-        Information,
-        Warning,
-        Error,
-        Exception,
-        Success,
-        ProgrammaticError,
+        Information = 0,
+        Warning = 1,
+        Error = 2,
+        Exception = 3,
+        Success = 4,
+        ProgrammaticError = 5,
     }
     #endregion
 
+    /// <summary>
+    /// The numbers are fixed. An uninitialized variable of this type defaults to Add, which is 0.
+    /// </summary>
     public enum OperationTypeEnum
     {
-        Add,
-        Edit,
-        Delete,
+        Add = 0,
+        Edit = 1,
+        Delete = 2,
     }
 
     /// <summary>
-    /// With implicit numbering, StartPriceChanged is 0 and eBayProductSelected, the thirty-third
-    /// member, is 32.
+    /// Unlike the other enums here, this one is numbered by position: StartPriceChanged is 0 and
+    /// eBayProductSelected, the thirty-third member, is 32. Inserting or reordering members
+    /// renumbers the ones after them, so do not keep these values as integers.
     /// </summary>
     public enum EventTypeEnum
     {
